The email OTP dialog always reports the sending step as successful. When the send to the server fails, the green "Verification Code Active" status stays on screen. The only sign of the failure is a separate warning box.

There is a second problem with resends. A failure from an earlier code that arrives late still pops the "OTP Not Sent" warning, even after a newer code has gone out. Each dispatch also reads the current code only when its background work starts, not when it is requested.

The dialog should show the state of the newest dispatch only. Each request should send the code it was made for.

Today `OpenEmailOtpVerificationDialog` builds a `dispatchOtpEmail` action and calls it once before the dialog is built. Resend calls it again after assigning a fresh `generatedOtp`. The action queues a pool work item that posts JSON to `/api/send-otp`. If that throws, the catch marshals a `MessageBox` to the UI thread with `BeginInvoke`. Nothing else in the dialog learns about the failure.

The status label is created later with the text "🟢 Verification Code Active • Valid for 10 minutes" in green. Resend replaces that text with "🟢 Fresh Code Dispatched at HH:mm:ss". No path ever sets it to anything that reflects a failed send. Take an unreachable server URL as an example. The request fails within its 4000 ms timeout and the warning box appears. Once the user dismisses it, the dialog still says in green that a code is active, and the user is left to type a code that never arrived.

The second weakness is in how the pool thread reads the code. The payload is built with `generatedOtp` inside the work item, so the value is read whenever the pool thread gets to that line, not when the dispatch was requested. The comment above the action even leans on this, saying the newest code is the one sent. Consider the initial dispatch queued with code A, then Resend assigning code B and queuing a second item before the first item has started. Both requests then carry B, and the first request no longer belongs to the code it was meant to deliver. That is mostly harmless for verification, but it makes the dispatches unaccountable. It also means a failure of the first request is reported against whatever code happens to be current.

Failures also interleave badly. Suppose dispatch one hangs near the timeout, the user presses Resend, and dispatch two succeeds quickly. Dispatch one then fails and its catch still posts "The OTP email could not be sent to …". The user has just been told a fresh code was dispatched and may already have it in the inbox. The warning contradicts the real state, and with the label change I want, it would also turn the status red for a code that was delivered.

My fix is to number dispatches on the UI thread. A captured `dispatchSeq` counter is incremented at the top of the action, and that invocation's value is kept in a local `thisDispatch`. In the same synchronous part of the action, still on the UI thread, `generatedOtp` is copied into `otpToSend`, and the payload uses that copy. Each request now carries exactly the code that was current when it was requested.

On failure, the posted callback first compares `thisDispatch` with `dispatchSeq`. If a newer dispatch exists, it returns without doing anything. Otherwise it turns the status label red and states that the code was not sent and that the user should check the Server URL and use Resend. Then it shows the same warning box as before with unchanged text.

`dispatchSeq` is only read and written on the UI thread. The increment runs in the action, which both callers invoke on the UI thread, and the comparison runs inside the `BeginInvoke` callback. The pool thread only ever sees its own locals, so no locking or `Interlocked` is needed.

The label exists only after the dialog is laid out, but the first dispatch happens before that. I considered moving the first dispatch after the layout code. That would change the ordering that the existing comments describe, and the log write would also move. Instead I declare `Label lblStatusMsg = null;` next to the counter and turn the later `var lblStatusMsg = new Label {…}` into an assignment. The callback is posted to the form's message queue, so it cannot run before the rest of the method finishes and `ShowDialog` starts pumping. By then the label is assigned. The null check is still cheap insurance.

The callback can also run after the dialog has closed and been disposed, because a slow failure can outlive it. For that case it checks `IsDisposed` on the label and skips the label update. The message box still appears, as it does today.

Resend needs two adjustments. First, the label must go back to green, because a previous failure may have turned it red. Second, the text and colour should be set before calling `dispatchOtpEmail`, so that a failure of this new dispatch is the last thing written to the label. The failure callback cannot run while the click handler is still executing the lines before its `MessageBox.Show`. It could, however, run inside the handler's own `MessageBox.Show`, which pumps messages. That is why the label has to be updated before that point, as it already is. The comment that says the dispatch lambda reads the variable when it runs becomes false, so I reword it to say the code is copied when the action is called. The comment above the action changes for the same reason.

Walking the examples through the new lines: with an unreachable server, the initial dispatch gets `thisDispatch` 1 and `dispatchSeq` stays 1. The failure callback sees them equal, and the label reads "🔴 Code Not Sent • Check Server URL and use 'Resend Code'" in red, alongside the warning. In the interleaved case, dispatch one holds 1 and Resend makes `dispatchSeq` 2. When dispatch one fails, 1 differs from 2, so neither the label nor a message box changes. The label keeps the green "Fresh Code Dispatched at …" text. If dispatch two then fails, its 2 matches and the red state appears.

Nothing about the payload format, endpoint, timeout, outbox log line or verification check changes. The log still masks the code, and Verify still compares against the live `generatedOtp`, so only the newest code is accepted. A test should pin down three things. First, a failed current dispatch leaves the status label red with the new text. Second, a failure from a superseded dispatch produces neither a label change nor a warning. Third, Resend restores the green colour. The capture of `otpToSend` can be checked by asserting that each queued request carries the code that was current at the time of its call.

@@ -33,10 +33,20 @@
             string targetEmail = s.Email ?? "headoffice@postal-office.example";
             string generatedOtp = GenerateOtp();
 
-            // The lambda captures the generatedOtp variable, not its current value. Resend
-            // reassigns it before calling this, so the newest code is the one sent.
+            // Each dispatch is numbered on the UI thread. Only a failure of the newest dispatch is
+            // reported, so a late error from a superseded code cannot contradict a fresh one.
+            int dispatchSeq = 0;
+            // Assigned once the dialog is built. Failure callbacks are posted to the UI thread, so
+            // they only run after that.
+            Label lblStatusMsg = null;
+
+            // Resend reassigns generatedOtp before calling this. The code is copied here, on the
+            // UI thread, so the pool thread sends exactly the code this dispatch belongs to.
             Action dispatchOtpEmail = () =>
             {
+                int thisDispatch = ++dispatchSeq;
+                string otpToSend = generatedOtp;
+
                 // The HTTP call runs on a pool thread so the modal dialog opens without waiting up
                 // to the 4-second timeout.
                 System.Threading.ThreadPool.QueueUserWorkItem((state) =>
@@ -48,7 +58,7 @@
                         var payload = new System.Collections.Generic.Dictionary<string, string>
                         {
                             { "email", targetEmail },
-                            { "otp", generatedOtp },
+                            { "otp", otpToSend },
                             { "officeName", s.OfficeName }
                         };
 
@@ -76,10 +86,22 @@
                     }
                     catch (Exception ex)
                     {
-                        // This runs on a pool thread, so the message box must be marshalled to the
-                        // UI thread. Posting is skipped once the form is gone or has no handle.
+                        // This runs on a pool thread, so the status update and message box must be
+                        // marshalled to the UI thread. Posting is skipped once the form is gone or
+                        // has no handle.
                         if (!this.IsDisposed && this.IsHandleCreated)
-                            this.BeginInvoke(new MethodInvoker(() => MessageBox.Show("The OTP email could not be sent to " + targetEmail + ".\n\n" + ex.Message + "\n\nPlease check the Server URL in Office Profile and use 'Resend Code'.", "OTP Not Sent", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+                            this.BeginInvoke(new MethodInvoker(() =>
+                            {
+                                // A newer dispatch has replaced this code; only its outcome counts.
+                                if (thisDispatch != dispatchSeq) return;
+                                // The label is gone once the dialog has closed; the warning still shows.
+                                if (lblStatusMsg != null && !lblStatusMsg.IsDisposed)
+                                {
+                                    lblStatusMsg.Text = "🔴 Code Not Sent • Check Server URL and use 'Resend Code'";
+                                    lblStatusMsg.ForeColor = Color.FromArgb(220, 38, 38);
+                                }
+                                MessageBox.Show("The OTP email could not be sent to " + targetEmail + ".\n\n" + ex.Message + "\n\nPlease check the Server URL in Office Profile and use 'Resend Code'.", "OTP Not Sent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }));
                     }
                 });
 
@@ -120,7 +142,7 @@
             var lblDispatchInfo = new Label { Text = "📨 Verification code dispatched to official mailbox. Please check your inbox (or Spam/Junk folder) and enter the 6-digit code below:", Dock = DockStyle.Fill, Font = new Font("Segoe UI", 8.5f), ForeColor = Color.FromArgb(51, 65, 85), UseMnemonic = false };
             pnlDispatchInfo.Controls.Add(lblDispatchInfo);
 
-            var lblStatusMsg = new Label { Text = "🟢 Verification Code Active • Valid for 10 minutes", Location = new Point(0, 124), Size = new Size(484, 20), Font = new Font("Segoe UI", 8.5f, FontStyle.Bold), ForeColor = Color.FromArgb(16, 185, 129), TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false };
+            lblStatusMsg = new Label { Text = "🟢 Verification Code Active • Valid for 10 minutes", Location = new Point(0, 124), Size = new Size(484, 20), Font = new Font("Segoe UI", 8.5f, FontStyle.Bold), ForeColor = Color.FromArgb(16, 185, 129), TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false };
 
             var lblEnterOtp = new Label { Text = "Enter 6-Digit OTP Code:", Location = new Point(0, 148), Size = new Size(484, 20), Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false };
             // MaxLength matches the six digits GenerateOtp always produces.
@@ -153,13 +175,16 @@
 
             var btnResend = CreateSecondaryButton("🔄 Resend Code", () =>
             {
-                // The new code must be assigned before dispatch, because the dispatch lambda reads
-                // the variable when it runs.
+                // The new code must be assigned before dispatch, because the dispatch lambda copies
+                // the variable when it is called.
                 generatedOtp = GenerateOtp();
+                // The status is reset before dispatch, so a failure of this dispatch is the last
+                // thing written to it, replacing any earlier red state.
+                lblStatusMsg.Text = "🟢 Fresh Code Dispatched at " + DateTime.Now.ToString("HH:mm:ss");
+                lblStatusMsg.ForeColor = Color.FromArgb(16, 185, 129);
                 dispatchOtpEmail();
                 txtOtp.Text = "";
                 txtOtp.Focus();
-                lblStatusMsg.Text = "🟢 Fresh Code Dispatched at " + DateTime.Now.ToString("HH:mm:ss");
                 MessageBox.Show("A fresh 6-digit verification code has been dispatched to " + targetEmail + ".\nPlease check your official inbox.", "Code Dispatched", MessageBoxButtons.OK, MessageBoxIcon.Information);
             });
             btnResend.Location = new Point(122, 268); btnResend.Size = new Size(130, 30);
